On the main menu, pressing the phone's Back key or the Quit button closes the game at once. On a touch screen or a game pad, one stray press ends the session with no chance to take it back. The menu should ask first: a small panel asks whether to quit, and it can be answered by touch, mouse or the Xperia PLAY pad. Back on that panel cancels it. Scenes that provide no such panel keep today's behaviour and quit immediately. The panel's pad focus should start on the answer that keeps the game running.

Today `OnButton(MMH_UI.Quit)` plays the Back sound and calls `Application.Quit()`, and nothing stands in between. Three paths lead there. The first is `Utility.onBack_check()` at the top of `Update`, which is the Android Back key. The second is clicking or touching the Quit entry in `buttonTextures`. The third is the pad's X while focus sits on `MMH_UI.Quit` in `xplayOrder`. So a single accidental Back press on the main menu, which is the most common key people hit when they only want to go back a step, ends the game. That is the weakness I want to remove.

The natural model is the pages the menu already opens. Those are prefab or scene objects that the handler pauses itself for. Those pages live in other scripts, though, and report back through `setPause`. A yes/no question is so small that it belongs to the menu itself. So I give the handler three new public fields: a `quitDialog` GameObject, and the `quitYesTexture` and `quitNoTexture` button textures inside it. Those textures are wrapped in `CustomButton`s in `Awake`, the same way `aboutButton` and the server buttons are. The panel is hidden in `Awake` with `SetActiveRecursively(false)`, which is the call `hideButton` already uses. Because the scene builder probably does not fill these fields yet, everything keys off a small check: the question is only used when the panel and both buttons exist. Otherwise Quit goes straight to the old path, which I move into a `quitGame` method that plays the Back sound and calls `Application.Quit()` exactly as before.

I considered reusing `isPause` for the open question, since pages set it. That does not fit well. `isPause` makes `Update` return without doing anything, and the question needs input handled. Also, `ConnectionPage` reads `getPause()` and calls `setPause` itself, and I do not want its logic to mistake the question for one of its own waits. So the question gets its own flag, `isQuitAsking`. `Update` checks it right after the `isPause` return. When the flag is set, only the question's input runs, and the menu's Back handling, pad handling and button loops are skipped.

The order of those two checks matters for one edge case. If the connection page pauses the menu while the question is open, for instance because a server reply raises a popup, the `isPause` check comes first. The question then stays on screen but does not react until the page calls `setPause(false)`. After that it works again. This seems right to me: a page that has taken over the screen should own input.

The pad is the part that needs the most care. `initXPlayUI` fetches the focus list and calls `Init`. It registers the shown menu buttons in `xplayOrder` order, then About, and finally sets index 0 as focused. The comment above it already says that pages reuse this list and that the menu lists its buttons again whenever it is live. Following that rule, `initXPlayUI` now checks `isQuitAsking`. If the question is open, it registers only No at index 0 and Yes at index 1. Otherwise it registers the menu buttons as before. `SetObjectMaxKind`, `SetObjectMaxIndex(0)` and `SetShowEffectObject(0, 0)` stay shared, so the pad starts on No. I put No first on purpose: a reflexive double press of X then cancels instead of quitting.

Opening the question sets the flag, shows the panel and calls `initXPlayUI`. Closing it clears the flag, hides the panel and calls `initXPlayUI` again, so the menu's own list comes back with focus on Play. Making `initXPlayUI` decide from the flag has one more benefit. The `setPause(false)` path, which calls `initXPlayUI`, restores whichever list is actually live. It will not put the menu's list back behind an open question.

Inside the question, input mirrors the menu's own `Update`. Back means No. With a pad, `ShowEffect(true)` keeps the focus mark visible, and the same four arrow checks move it with `NextIndexShowEffectObject`. X answers by `xplayUI.Index`: 0 is No and anything else is Yes. For mouse and touch, I use the same `onButtonFocused_check` and `onButtonClicked_check` pair with the `ConstParameter` colours. The pressed button is reset to `COLOR_NORMAL` before acting, as the menu buttons are. As in the menu loop, a focused No button returns from `Update` whether or not it was clicked, so the same frame never handles both buttons.

For sounds, opening plays `MM_SOUND_LIST.Button`, like every other entry that opens something. Cancelling plays `MM_SOUND_LIST.Back`, like a page closing through `setPause(pause, true)`. Confirming plays Back and quits, which is what Quit did before.

`OnButton` keeps its signature, so `ConnectionPage`, `FirstBuyHandler` and `GameOptionHandler` are unaffected. They only call PlaySound, setPause, getPause, enabledGiftNew and the scene helpers. Only the `MMH_UI.Quit` case changes. It opens the question when one is available, and otherwise it breaks out after `quitGame()`. All three quit paths already pass through that case, so the single change covers Back, touch and the pad together.

Here is a worked example. Suppose a scene sets all three fields and the player presses Back on the menu. Today, `Update` sees `onBack_check()` and calls `OnButton(MMH_UI.Quit)`, the Back sound plays and the application quits. With the change, the Button sound plays and the panel appears. The pad list holds No at 0 and Yes at 1, with focus on No. A second Back plays the Back sound, hides the panel, lists the menu again with focus on Play, and the game keeps running. A touch on Yes instead plays Back and quits.

Now take a scene that leaves `quitDialog` null, as the current scene builder probably does. Pressing Back plays the Back sound and quits, which is identical to today. The same happens if only one of the two button textures is set. Without both buttons the question could not be answered by touch, so it is skipped instead of trapping the player.

One more edge case: the Quit entry is clicked while hovering it. The loop in `Update` resets that button before calling `OnButton`, so it does not stay tinted while the panel is up. While the question is open the menu buttons are not polled at all, so they keep whatever colour they had. None of them is clicked in that state, so all of them are at `COLOR_NORMAL` by then.

Tests should pin down several points. With no panel, Quit and Back still quit at once. With a panel, the first Back opens the question and does not quit. Back, or X on index 0, closes it and restores the menu list so that X on index 0 means Play again. X on index 1, or a click on Yes, quits. A `setPause(true)` followed by `setPause(false)` while the question is open leaves the question's two-entry list in place. Finally, the class comment at the top needs a sentence about the question, so it still describes everything the handler draws.

@@ -4,6 +4,7 @@
 
 // The main menu's buttons and the pages they open, in the "MainMenuButton" scene.
 // buttonTextures are laid out by MMH_UI; a button this build holds no target for stays null.
+// Quit (and Back) ask first when the scene gives the quit question's panel; without it they quit at once.
 public class MainMenuHandler : MonoBehaviour
 {
 	public GUITexture[] buttonTextures = new GUITexture[12];
@@ -20,6 +21,10 @@
 	public ConnectionPage connectionPage;
 	public GUITexture[] serverButtonTextures = new GUITexture[3];
 	public float fadeTime = 0.5f;
+	// The quit question: a panel holding its Yes and No buttons. It is used only when all three are set.
+	public GameObject quitDialog;
+	public GUITexture quitYesTexture;
+	public GUITexture quitNoTexture;
 
 	private CustomButton[] menuButtons;
 	private CustomButton aboutButton;
@@ -27,6 +32,9 @@
 	private AudioDynamicObject playSoundScript;
 	private AudioSource myAudioSource;
 	private bool isPause = false;
+	private CustomButton quitYesButton;
+	private CustomButton quitNoButton;
+	private bool isQuitAsking = false;
 	// The Xperia PLAY pad's focus order (the arrows move it, X presses the button); About comes last.
 	private static MMH_UI[] xplayOrder = { MMH_UI.Play, MMH_UI.Option, MMH_UI.HelpPage, MMH_UI.Link, MMH_UI.MoreCash, MMH_UI.GameCenter, MMH_UI.RemoveAD, MMH_UI.Quit };
 	private XperiaPlayUI xplayUI;
@@ -43,6 +51,12 @@
 		for (int i = 0; i < serverButtons.Length; i++)
 			if (serverButtonTextures[i] != null)
 				serverButtons[i] = new CustomButton(serverButtonTextures[i]);
+		if (quitYesTexture != null)
+			quitYesButton = new CustomButton(quitYesTexture);
+		if (quitNoTexture != null)
+			quitNoButton = new CustomButton(quitNoTexture);
+		if (quitDialog != null)
+			quitDialog.SetActiveRecursively(false);
 		playSoundScript = GetComponent(typeof(AudioDynamicObject)) as AudioDynamicObject;
 		// The remove-ads dialog buys through Google IAB; the product store needs the IAP store.
 		if (!ConstInstance.useAndroidIAB)
@@ -86,6 +100,11 @@
 	{
 		if (isPause)
 			return;
+		if (isQuitAsking)
+		{
+			updateQuitDialog();
+			return;
+		}
 		if (Utility.onBack_check())
 		{
 			OnButton(MMH_UI.Quit);
@@ -164,18 +183,27 @@
 	}
 
 	// The pages use the pad's focus list too: the menu lists its shown buttons again whenever it is live again.
+	// While the quit question is open it lists only No (first, so the pad starts on it) and Yes.
 	private void initXPlayUI()
 	{
 		xplayUI = ConstInstance.GetXPlayUIObject();
 		if (xplayUI == null)
 			return;
 		xplayUI.Init();
-		for (int i = 0; i < xplayOrder.Length; i++)
-		{
-			GUITexture texture = buttonTextures[(int)xplayOrder[i]];
-			xplayUI.Add(texture != null ? texture.gameObject : null, 0, i, texture != null && texture.gameObject.activeSelf);
-		}
-		xplayUI.Add(aboutButtonTexture != null ? aboutButtonTexture.gameObject : null, 0, xplayOrder.Length, aboutButtonTexture != null);
+		if (isQuitAsking)
+		{
+			xplayUI.Add(quitNoTexture.gameObject, 0, 0, true);
+			xplayUI.Add(quitYesTexture.gameObject, 0, 1, true);
+		}
+		else
+		{
+			for (int i = 0; i < xplayOrder.Length; i++)
+			{
+				GUITexture texture = buttonTextures[(int)xplayOrder[i]];
+				xplayUI.Add(texture != null ? texture.gameObject : null, 0, i, texture != null && texture.gameObject.activeSelf);
+			}
+			xplayUI.Add(aboutButtonTexture != null ? aboutButtonTexture.gameObject : null, 0, xplayOrder.Length, aboutButtonTexture != null);
+		}
 		xplayUI.SetObjectMaxKind();
 		xplayUI.SetObjectMaxIndex(0);
 		xplayUI.SetShowEffectObject(0, 0);
@@ -224,9 +252,79 @@
 			LevelLoadFade.FadeAndLoadLevel("ProductStore", fadeTime);
 			break;
 		case MMH_UI.Quit:
-			PlaySound((int)MM_SOUND_LIST.Back);
-			Application.Quit();
-			break;
+			if (hasQuitDialog())
+				openQuitDialog();
+			else
+				quitGame();
+			break;
+		}
+	}
+
+	private bool hasQuitDialog()
+	{
+		return quitDialog != null && quitYesButton != null && quitNoButton != null;
+	}
+
+	private void openQuitDialog()
+	{
+		PlaySound((int)MM_SOUND_LIST.Button);
+		isQuitAsking = true;
+		quitDialog.SetActiveRecursively(true);
+		initXPlayUI();
+	}
+
+	private void closeQuitDialog()
+	{
+		PlaySound((int)MM_SOUND_LIST.Back);
+		isQuitAsking = false;
+		quitDialog.SetActiveRecursively(false);
+		initXPlayUI();
+	}
+
+	private void quitGame()
+	{
+		PlaySound((int)MM_SOUND_LIST.Back);
+		Application.Quit();
+	}
+
+	// While the quit question is open only its buttons answer: Back means No, the pad's X presses the focused one.
+	private void updateQuitDialog()
+	{
+		if (Utility.onBack_check())
+		{
+			closeQuitDialog();
+			return;
+		}
+		if (xplayUI != null)
+		{
+			xplayUI.ShowEffect(true);
+			if (Utility.onXBtn_check())
+			{
+				if (xplayUI.Index == 0)
+					closeQuitDialog();
+				else
+					quitGame();
+				return;
+			}
+			if (Utility.onUpArrow_check() || Utility.onLeftArrow_check())
+				xplayUI.NextIndexShowEffectObject(false);
+			else if (Utility.onDownArrow_check() || Utility.onRightArrow_check())
+				xplayUI.NextIndexShowEffectObject(true);
+		}
+		if (Utility.onButtonFocused_check(quitNoButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED))
+		{
+			if (Utility.onButtonClicked_check(quitNoButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
+			{
+				quitNoButton.reset(ConstParameter.COLOR_NORMAL);
+				closeQuitDialog();
+			}
+			return;
+		}
+		if (Utility.onButtonFocused_check(quitYesButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)
+			&& Utility.onButtonClicked_check(quitYesButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
+		{
+			quitYesButton.reset(ConstParameter.COLOR_NORMAL);
+			quitGame();
 		}
 	}
 
